Module methods that take a `params` array cannot be called through the command path today. Sending more arguments than the method declares is rejected outright. Leaving the trailing `params` argument out is also rejected, because it has no default value. Passing a single plain value where the array belongs is accepted but fails later when the method is invoked.

Argument checking should bind variable-length calls the way C# does. Ordinary methods must keep behaving exactly as now. The config call should also forward the argument list that the check produced, not a freshly built copy.

`IsValidMethod` is the one place where an incoming argument array is matched against the reflected `MethodInfo` of a module method. It works in three steps. It rejects any call with more arguments than `func.GetParameters()` returns. When fewer arguments arrive, it counts the parameters that have `HasDefaultValue` set and pads the array with `Type.Missing`. When the counts match exactly, it accepts the call as is. The normalised array is handed back through `ref method_params`. `GetCommandParameter` puts it into `p.method_params` for `mInterfaceCore.CommandSync`, and the open and close module paths probably use it the same way.

This logic works for fixed and optional parameters. It does not understand a trailing `params` parameter. Such a parameter is an array type marked with `ParamArrayAttribute`, and `HasDefaultValue` is false for it. Three cases follow from that.

First, extra arguments hit the `method_params.Length > oriParam.Length` branch and are refused. Take a method `Log(string level, params object[] values)` called with `["info", "a", 3]`. That gives 3 > 2, so `IsValidMethod` returns false. `GetCommandParameter` then throws, or returns null for `methodtest` and `addCheckInfo`.

Second, omitting the `params` part is also refused. For `["info"]`, the gap is 2 − 1 = 1, and 1 is greater than a `defaultCount` of 0. Third, `["info", "a"]` has matching counts and passes. But "a" is a string sitting where an `object[]` is expected, so the call probably fails inside the reflection invoke, far from any useful message.

The fix gives `params` methods their own binding step. I run it before the existing length checks. A method without a trailing param array then goes through exactly the same lines as today, and the open, close and config callers get the same arrays they get now. I considered weaving the `params` case into the existing branches instead, for example by relaxing the too-many check and teaching the default counter about the param array. That would tangle two rules together. It would also still leave the packing of the trailing values to be done somewhere. A separate branch keeps the old behaviour easy to check by eye.

Detection gets a small static helper. It looks only at the last parameter and requires both an array type and `ParamArrayAttribute`. An ordinary array parameter does not count. Neither does an attribute on any position other than the last.

The binding helper mirrors C#'s own rules. If the argument count already equals the parameter count, the last value may already be the array itself. That covers a null, or any instance for which `ParameterType.IsInstanceOfType` holds, such as an `object[]` sent for `params object[]`. In that case the array is left untouched, which matches the normal-form call in C#.

Otherwise the fixed part is checked. Every fixed parameter at or after the number of supplied arguments must have a default value. Otherwise I log `InputLackError` in the same style as the existing branches and return false. Those missing fixed slots are filled with `Type.Missing`, as the current padding already does. Whatever arrives beyond the fixed part is copied into a new array of the element type, built with `Array.CreateInstance`, and that array becomes the last argument.

Element typing needs care. Arguments coming from JSON will probably be `long`, `double` or `string` even when the module declares `params int[]`. A `long` cannot be stored into an `int[]` by `SetValue`. So when an item is not already an instance of the element type, I pass it through `Convert.ChangeType`. If that conversion throws, the call is rejected with a logged message, instead of failing later inside the invoke. Nulls go straight to `SetValue`. For reference element types that stores a null. For value-type elements it leaves the default value, which is what `SetValue` does with a null.

Under the new lines, the examples become: `["info", "a", 3]` binds to `["info", object[]{"a", 3}]`; `["info"]` binds to `["info", object[0]]`; `["info", "a"]` binds to `["info", object[]{"a"}]`. Take a method `Sum(int start = 0, params int[] values)` called with no arguments. It yields `[Type.Missing, int[0]]`. Called with `[1, 2L, 3L]`, it yields `[1, int[]{2, 3}]`. A non-`params` method with too many arguments is still rejected by the unchanged branch.

There is a related defect in `SetConfigSync`. It passes `method_params` by ref into `IsValidMethod`, which may replace the array, for example by padding optional parameters of `SetConfig` with `Type.Missing`. It then ignores that result and sends `new object[] { args }`. Any normalisation is lost, and a `SetConfig` with optional trailing parameters would be invoked with the wrong count. The method should send `method_params` itself.

Slot zero of that array is the same `Dictionary` instance that `SetConfigParameters` fills afterwards, since it only adds to the dictionary and never reassigns the variable. So the configuration content still arrives as before. For the common one-parameter `SetConfig`, the sent array is identical to today's.

Tests should cover a `params object[]` method called with zero, one, several and exactly-an-array arguments, plus a null in the last slot. They should cover a `params int[]` method fed `long` values, and a string such as "x" that cannot convert, which must return false. They should also pin down that fixed methods keep today's results in all three length cases, and that `SetConfigSync` forwards a padded array when `SetConfig` has an optional second parameter.

@@ -140,7 +140,7 @@
             p.type_command = "COMMAND";
             p.extern_name = extern_name;
             p.method_name = "SetConfig";
-            p.method_params = new object[] { args };
+            p.method_params = method_params;
 
             result = mInterfaceCore.CommandSync(p);
             return result;
@@ -195,6 +195,10 @@
                 }
 
                 System.Reflection.ParameterInfo[] oriParam = func.GetParameters();
+                ParameterInfo paramArray = GetParamArrayParameter(oriParam);
+                if( paramArray != null ) {
+                    return this.BindParamArrayArguments(oriParam, paramArray, ref method_params);
+                }
                 if( method_params.Length > oriParam.Length ) {
                     Console.Error.WriteLine("InputLackError", oriParam.Length, method_params.Length);
                     return false;
@@ -223,6 +227,61 @@
             }
         }
 
+        private static ParameterInfo GetParamArrayParameter( ParameterInfo[] parameters ) {
+            if( parameters.Length == 0 ) {
+                return null;
+            }
+            ParameterInfo last = parameters[parameters.Length - 1];
+            if( last.ParameterType.IsArray && last.IsDefined(typeof(ParamArrayAttribute), false) ) {
+                return last;
+            }
+            return null;
+        }
+
+        private bool BindParamArrayArguments( ParameterInfo[] oriParam, ParameterInfo paramArray, ref object[] method_params ) {
+            int fixedCount = oriParam.Length - 1;
+
+            if( method_params.Length == oriParam.Length ) {
+                object lastArg = method_params[fixedCount];
+                if( lastArg == null || paramArray.ParameterType.IsInstanceOfType(lastArg) ) {
+                    return true;
+                }
+            }
+
+            int supplied = Math.Min(method_params.Length, fixedCount);
+            for( int i = supplied; i < fixedCount; i++ ) {
+                if( !oriParam[i].HasDefaultValue ) {
+                    Console.Error.WriteLine("InputLackError", oriParam.Length, method_params.Length);
+                    return false;
+                }
+            }
+
+            Type elementType = paramArray.ParameterType.GetElementType();
+            int restCount = Math.Max(method_params.Length - fixedCount, 0);
+            Array rest = Array.CreateInstance(elementType, restCount);
+            for( int i = 0; i < restCount; i++ ) {
+                object item = method_params[fixedCount + i];
+                if( item != null && !elementType.IsInstanceOfType(item) ) {
+                    try {
+                        item = Convert.ChangeType(item, elementType);
+                    }
+                    catch( Exception ) {
+                        Console.Error.WriteLine("InputTypeError", fixedCount + i);
+                        return false;
+                    }
+                }
+                rest.SetValue(item, i);
+            }
+
+            object[] bound = new object[oriParam.Length];
+            for( int i = 0; i < fixedCount; i++ ) {
+                bound[i] = i < method_params.Length ? method_params[i] : Type.Missing;
+            }
+            bound[fixedCount] = rest;
+            method_params = bound;
+            return true;
+        }
+
         private bool IsValidProperty( string module_name, string property_name ) {
             if( mOpenedModuleInfoList != null && mOpenedModuleInfoList.ContainsKey(module_name) ) {
                 return mOpenedModuleInfoList[module_name].PropertyInfoList.ContainsKey(property_name);
